Bindings that show plain text as WordML cannot put fixed wording around it, such as a label in front of a remark. Let a binding supply that wording as a format with a {0} placeholder in its ConverterParameter. Existing WordML must still pass through untouched.

Convert receives the binding's parameter, but the branch for plain text makes no use of it: stringValue goes to the document server exactly as it arrived. The usual WPF answer, StringFormat on the binding, does not help here, because it runs on the converter's output. It would put the label in front of a whole WordML document and spoil the markup. The wording therefore has to be joined to the text before the conversion, and the parameter is a per-binding value that already reaches this method. A settable property would be a poor fit, since one converter object can serve many bindings that each want a different label.

I apply the format at the top of the else branch, ahead of the lock. Text that is already WordML takes the other branch, where result is simply stringValue, so it never meets the format. Formatting before the lock also means that a bad format, such as one asking for {1} as well as {0}, raises its FormatException before this call touches the shared document. I let that exception surface, because it is a mistake in the binding and hiding it would only make the label vanish.

A parameter without a placeholder needs care. With the text "Check valve" and the parameter "Remark", plain string.Format would return "Remark" and lose the text. I ignore any parameter that is not a string or lacks "{0", so a binding that passes something unrelated today keeps its result. The test stops at "{0" rather than "{0}" so that alignment forms like "{0,10}" work too.

With "Check valve" and the parameter "Remark: {0}", the server is given "Check valve" at present and is given "Remark: Check valve" afterwards. Braces inside the bound text are harmless, because it is an argument and not the format. Tests should pin down that pair, a parameter without a placeholder, a missing parameter, and WordML input returned unchanged despite a format.

@@ -43,6 +43,23 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Puts the text into a format such as "Remark: {0}". A format without a placeholder for
+        /// the text is ignored, because applying it would drop the text.
+        /// </summary>
+        private static string ApplyTextFormat(string text, string format, System.Globalization.CultureInfo culture)
+        {
+            if (format == null || !format.Contains("{0"))
+            {
+                return text;
+            }
+            return string.Format(culture, format, text);
+        }
+
+        /// <summary>
+        /// A string parameter with a {0} placeholder is applied to plain text before it becomes
+        /// WordML. Input that already is WordML is not formatted.
+        /// </summary>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string result = null;
@@ -59,6 +76,10 @@
                     }
                     else
                     {
+                        // Binding.StringFormat would run on the finished WordML, so the wording has
+                        // to be added here.
+                        stringValue = ApplyTextFormat(stringValue, parameter as string, culture);
+
                         // The shared server holds one document, so setting Text and reading
                         // WordMLText must not interleave with another conversion.
                         lock (_lock)
